When a feature is reopened with stored edges and one of them no longer exists, the selector refuses every edge the user points at, so the broken pick cannot be repaired. A feature that comes with only one edge fails with an index exception instead. Lost edges should be dropped, the surviving ones kept as current picks, the selection reported as incomplete after such a loss, and picking should carry on.

The trouble sits in the lazy load at the top of CheckCurve. When edges were passed in, the first call copies m_edgeIds[0] and m_edgeIds[1] into the two slots, converts both to MbCurveEdge and returns false if either conversion gives null. Since m_initData stays false on that path, the next call does exactly the same with the same ids. For an edge that is really gone, the answer never changes: every candidate is rejected before it is even looked at, and the user has no way to pick a replacement. The load also assumes that there are two ids, although m_isNew only tells none from some.

Take stored ids A and B, where B no longer converts. Today A and B go into the slots, edgeSecond is null and CheckCurve returns false for any objectId, on each call. With the new load, B is filtered out, m_edgeIds becomes just A, the first slot receives A with its segment and thickness, the second stays empty, and the check goes on to judge the candidate itself. With only A passed in, today m_edgeIds[1] throws ArgumentOutOfRangeException; afterwards A simply fills the first slot. If neither id converts, m_edgeIds is empty, both slots stay null and the thickness stays 0, which is the state of a selector that was given no edges.

I considered only skipping the failed load and setting m_initData, but that would leave a dead id in a slot and in m_edgeIds, and the later comparisons would work against an edge without a segment. Filtering the list first keeps list and slots in agreement. It also moves a surviving second edge into the first slot, which matches the slot order that m_edgeIds promises. When all ids convert, the list is not replaced and IsSelected is not touched, so an intact pair loads with the same segments and the same thickness as now.

IsSelected needs attention once an edge is dropped, because a selection that lost an edge should not go on counting as complete. I set it from whether exactly two edges remain, and only when something was actually lost. The cost of dropping is that a failed conversion is no longer retried. A null that was merely temporary would lose that stored pick, but the user can click the edge again, whereas the present retry can lock them out for good. Whether the highlight copes with a dead id when it is first shown, before any check has run, is separate and still has to be checked.

The comments on m_edgeIds and m_isNew must follow, since the list is now also reassigned here and the load no longer means exactly two edges. Tests should pin down four starts: an intact pair, a pair with the first id lost, a pair with both lost, and a single id. Each should check the slots, m_edgeIds and IsSelected after one check, and that a suitable joint edge is then accepted.

@@ -26,12 +26,12 @@
         private readonly IColorGraphics m_colorGraphics;
         /// <summary>
         /// Current picks in slot order, first then second. The colour graphics read it through a
-        /// closure, so reassigning it in ToggleEdge shows up at the next Show.
+        /// closure, so reassigning it in ToggleEdge or CheckCurve shows up at the next Show.
         /// </summary>
         private List<McObjectId> m_edgeIds;
         /// <summary>
-        /// True when no edges were passed in. Otherwise the first CheckCurve call loads the two
-        /// given edges into the slots, guarded by m_initData.
+        /// True when no edges were passed in. Otherwise the first CheckCurve call loads the given
+        /// edges that still exist into the slots, guarded by m_initData.
         /// </summary>
         private readonly bool m_isNew;
         /// <summary>
@@ -187,23 +187,34 @@
             if (m_lock)
                 return false;
 
-            // On the first check for a feature that came with edges, the two stored ids fill the
-            // slots with their segments and thickness. If either id no longer converts to an edge,
-            // the check fails and m_initData stays false, so the load is retried next time.
+            // On the first check for a feature that came with edges, the stored ids fill the slots
+            // with their segments and thickness. An id that no longer converts to an edge is
+            // dropped, so the user can pick a replacement for it.
             if (!m_isNew && !m_initData)
             {
-                m_firstObjectId = m_edgeIds[0];
-                m_secondObjectId = m_edgeIds[1];
-
-                var edgeFirst = m_firstObjectId.ConvertToC3D<MbCurveEdge>();
-                var edgeSecond = m_secondObjectId.ConvertToC3D<MbCurveEdge>();
-
-                if (edgeFirst == null || edgeSecond == null)
-                    return false;
-
-                m_firstSegment = edgeFirst.GetEntityGeometry().LineSeg;
-                m_secondSegment = edgeSecond.GetEntityGeometry().LineSeg;
-                m_thickness = edgeFirst.GetThicknessMetal();
+                var foundIds = m_edgeIds.Where(id => id.ConvertToC3D<MbCurveEdge>() != null).ToList();
+
+                // After a loss the selection is complete only if two edges remain, as after a pick.
+                if (foundIds.Count < m_edgeIds.Count)
+                {
+                    m_edgeIds = foundIds;
+                    IsSelected = m_edgeIds.Count == 2;
+                }
+
+                if (m_edgeIds.Count > 0)
+                {
+                    m_firstObjectId = m_edgeIds[0];
+                    var edgeFirst = m_firstObjectId.ConvertToC3D<MbCurveEdge>();
+                    m_firstSegment = edgeFirst.GetEntityGeometry().LineSeg;
+                    m_thickness = edgeFirst.GetThicknessMetal();
+                }
+
+                if (m_edgeIds.Count > 1)
+                {
+                    m_secondObjectId = m_edgeIds[1];
+                    var edgeSecond = m_secondObjectId.ConvertToC3D<MbCurveEdge>();
+                    m_secondSegment = edgeSecond.GetEntityGeometry().LineSeg;
+                }
 
                 m_initData = true;
             }
